The monitoring tests cannot tell whether the dialog they answer from inside another dialog ever appeared. If the storage properties or the model selector never shows, nothing runs the answer and nothing notices. The test goes on and fails later with a vague message, or checks something that was never set up. Each test should report plainly that its nested dialog was answered exactly once.

The storage coverage also stops at a single directory. Adding two local directories in one visit to the storage properties should list both on the storages monitoring page, each under its own path and with sensible free space.

Both tests answer a second dialog that opens on top of the one `run.Answer` handles. The helper `Nested` records the forms that are open before `body` runs. It starts a 200 ms WinForms timer and, on each tick, passes every newly visible `ViewDialogForm` to the `answer` delegate once. When `body` returns, the timer is disposed and `Nested` returns nothing. The caller has no record of whether `answer` ran at all.

That gap matters because each test's later checks depend on what the nested answer does. In the storage test, the inner answer is the only place `path` is assigned. Suppose `OpenStoragePropertiesCommand` shows no dialog, for instance because the command is not executable and does nothing. Then `path` stays null, the server dialog is confirmed with OK anyway, and the lookup `Items.FirstOrDefault(x => x.Path == path)` searches for a null path. That gives a null `row`. The only failure is the free-space assertion, whose message reads "no row with the free space of " with nothing after it. The message points at the monitoring page and not at the dialog that never came.

The device test has the same blind spot. If `SelectDeviceModelCommand` opens no selector, no camera model is chosen, yet the host is still set and `Save` still runs. Whatever goes wrong after that shows up as a missing device or a channel with a zero `ServerId`. The assertion message then talks about channels and servers, not about the model that was never picked.

The simplest honest signal is a count. `Nested` returns the number of dialogs it handed to `answer`. Each test adds that number up across its answers and asserts, after `Run` returns, that it equals 1. I considered a bool, but a count also exposes the opposite fault: a second `ViewDialogForm` appearing while the body runs. Today such a form would go to the same lambda and most likely fail on the cast to `StorageDialogViewModel` or `ModelSelectorViewModel`, inside a timer tick, far from any assertion. Exactly one is what both answers already assume, since each casts unconditionally. Asserting it makes that assumption visible.

I increment the counter before calling `answer`, so a dialog whose answer throws still counts as answered. The fault then shows up as that exception and not as a missing dialog. The return type changes from void to int. `Nested` is private, and plain statement calls would still compile, so nothing outside the test class depends on the old signature.

I also thought about having `Nested` keep pumping messages after `body` returns until a dialog appears, to cover bodies that open their dialog without blocking. That would change how long every nested answer waits, and neither test here needs it. Both bodies open dialogs that, judging by the comment "OK on the properties closes them, and Nested returns", block until answered. The count already turns a dialog that shows too late into a clear failure, 1 expected and 0 found. I'd rather have that than a hidden wait.

In the storage test the counter is added with `+=` inside `run.Answer`. If the answer ever ran twice for some reason, the sum would exceed 1 and the assertion would show it. A plain assignment would overwrite the earlier result. The same pattern applies in the device test around the model selector. In both tests the new assertion comes before the existing ones, so a missing dialog is reported as such and the older checks are not reached. The existing assertions stay exactly as they are. The free-space bounds, the null-safe lifted comparison, the channel-exists check and the `ParentId` equality all keep their form and messages.

For the second gap I add a test that creates two local directories in one visit to the storage properties. It follows the shape of the existing storage test, but the properties answer creates, reads and applies the editor's directory twice before pressing OK. Each directory is applied before the next is created, so the editor holds one path at a time and `EditorViewModel.Path` is read for the one just created. Both paths go into a list captured outside `Run`. After the monitoring page opens, the test looks up one row per path, keeping a null where no row matches, so each path keeps its own failure message.

The checks after `Run` are as follows. The nested properties dialog was answered once. Two paths were recorded. The two paths differ, since two directories reported under one path could not be told apart on the page. Each row satisfies the same bound as the first test: free space above zero and no more than total space, with the message naming the missing path.

I'm keeping this as its own test instead of widening the first one. The single-directory test stays the smallest reproduction of the basic flow, and a failure in the two-directory case points at handling several entries in one apply cycle. The lines that pick the first `StorageViewModel` among the page view models and the first cached `Server` are repeated. I leave them repeated for now, because two similar bodies read more clearly as tests than a shared helper with a count parameter.

Here is an example under the present lines where the properties dialog never shows. `Nested` returns with nothing answered, `path` is null, and `row` is null. The test fails on "no row with the free space of ", and the message says nothing about the dialog. Under the new lines, `nested` is 0, and `Assert.Equal(1, nested)` fails first, with expected 1 and actual 0, which points directly at the nested dialog.

In the working case the properties dialog shows once and the directory is created and applied. Both versions then look for the row carrying `path` and check its free space. The new lines also confirm that `nested` is 1. In the two-directory test a healthy run records two different paths, finds a row for each, and each row passes the free-space bound. If the console offered the same default path twice, the `NotEqual` assertion would fail with both values shown.

The file's header comment says that `Nested` answers every newly visible `ViewDialogForm`. It stays true, but I extend it to say that `Nested` reports how many it answered and that each test expects exactly one. The doc comment on `Nested` gains a sentence about the return value. The class summary and the other comments are still accurate. In the device test, the comment about `device?.Id` still describes how a missing device reaches its assertion, and the new count assertion sits before that, not in place of it.

What these checks pin down is that each nested dialog is actually reached and answered once, in both tests. A storage page that lists several directories added together must show every one of them with real free space.

@@ -3,7 +3,8 @@
  * directory added in the server's storage properties, and the channel of a new camera. Each test
  * drives dialogs through run.Answer and the local Nested, then reads a monitoring page or the data
  * reader's cache, and asserts after Run returns with no failures. This Nested answers every newly
- * visible ViewDialogForm, whether or not it is modal.
+ * visible ViewDialogForm, whether or not it is modal, and reports how many it answered; each test
+ * asserts that its nested dialog was answered exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             // Both are set inside Run and checked afterwards; a null row fails the assertion with
             // the path in its message.
             string path = null;
+            // Counts the storage properties dialogs answered, so one that never shows is reported
+            // as such.
+            var nested = 0;
             StoragesTableItem row = null;
             Assert.Empty(Run(async run =>
             {
@@ -50,7 +54,7 @@
                     // The first storage page among the server dialog's pages opens the storage
                     // properties.
                     var storage = server.PageViewModelInfos.Values.Select(x => x.ViewModel).OfType<Views.DetailViews.Server.StorageViewModel>().First();
-                    Nested(() => storage.OpenStoragePropertiesCommand.Execute(null), dialog =>
+                    nested += Nested(() => storage.OpenStoragePropertiesCommand.Execute(null), dialog =>
                     {
                         var properties = (StorageDialogViewModel)dialog.ViewModel;
                         var directories = properties.MultiPageViewModel.Pages.OfType<DirectoriesPageViewModel>().First();
@@ -72,6 +76,9 @@
                 row = (await OpenPage<StoragesTableViewModel>(run, ViewType.MonitorStorages)).Items.FirstOrDefault(x => x.Path == path);
             }));
 
+            // The storage properties must have shown and been answered once before the row means
+            // anything.
+            Assert.Equal(1, nested);
             // With a null row the lifted comparison is false, so a missing row and bad free space
             // fail the same check.
             Assert.True(row?.FreeSpace > 0 && row.FreeSpace <= row.TotalSpace, "no row with the free space of " + path);
@@ -89,13 +96,16 @@
             var title = "Gate " + Guid.NewGuid().ToString("N").Substring(0, 6);
             Device device = null;
             DeviceChannel channel = null;
+            // Counts the model selectors answered, so a device saved without a chosen model is
+            // reported as such.
+            var nested = 0;
             Assert.Empty(Run(async run =>
             {
                 var devices = await OpenPage<DevicesTableViewModel>(run, ViewType.Devices);
                 run.Answer = form =>
                 {
                     var detail = (DeviceViewModel)((ViewDialogForm)form).ViewModel;
-                    Nested(() => detail.DeviceDetailViewModel.SelectDeviceModelCommand.Execute(null), dialog =>
+                    nested += Nested(() => detail.DeviceDetailViewModel.SelectDeviceModelCommand.Execute(null), dialog =>
                     {
                         var models = (ModelSelectorViewModel)dialog.ViewModel;
                         // First throws if no model has the Camera capability.
@@ -124,6 +134,8 @@
                 channel = Globals.CurrentSession.DataReader.GetCache<DeviceChannel>().Values.FirstOrDefault(x => x.ParentId == device?.Id);
             }));
 
+            // The model selector must have shown and been answered once.
+            Assert.Equal(1, nested);
             // A zero ServerId counts as a channel that stands on no server.
             Assert.True(channel != null && channel.ServerId != 0, "the new device has no channel, or it stands on no server");
             // The device's ParentId is taken as its server, and the channel must stand on that
@@ -132,19 +144,78 @@
         }
 
         /// <summary>
+        /// Two local directories added in one visit to the server's storage properties (New local directory and
+        /// Apply twice, OK, OK) both list on Monitoring → Storages, each under its own path with its free space.
+        /// </summary>
+        [Fact]
+        public void TwoDirectoriesAddedInOneVisitBothListWithTheirFreeSpace()
+        {
+            // Filled inside Run and checked afterwards; rows holds one entry per path, null where
+            // no row has that path.
+            var paths = new List<string>();
+            var rows = new List<StoragesTableItem>();
+            var nested = 0;
+            Assert.Empty(Run(async run =>
+            {
+                run.Answer = form =>
+                {
+                    var server = (ICSObjectViewModel)((ViewDialogForm)form).ViewModel;
+                    var storage = server.PageViewModelInfos.Values.Select(x => x.ViewModel).OfType<Views.DetailViews.Server.StorageViewModel>().First();
+                    nested += Nested(() => storage.OpenStoragePropertiesCommand.Execute(null), dialog =>
+                    {
+                        var properties = (StorageDialogViewModel)dialog.ViewModel;
+                        var directories = properties.MultiPageViewModel.Pages.OfType<DirectoriesPageViewModel>().First();
+                        // Each directory is created and applied before the next, so the editor
+                        // holds one path at a time.
+                        for (var i = 0; i < 2; i++)
+                        {
+                            directories.TableViewModel.CreateLocalDirectoryCommand.Execute(null);
+                            paths.Add(directories.EditorViewModel.Path);
+                            directories.EditorViewModel.ApplyCommand.Execute(null);
+                        }
+
+                        properties.OkCommand.Execute(null);
+                    });
+                    server.OkCommand.Execute(null);
+                };
+                Utils.EditCSObject(Globals.CurrentSession.DataReader.GetCache<Server>().Values.First());
+                var items = (await OpenPage<StoragesTableViewModel>(run, ViewType.MonitorStorages)).Items;
+                rows.AddRange(paths.Select(path => items.FirstOrDefault(x => x.Path == path)));
+            }));
+
+            Assert.Equal(1, nested);
+            Assert.Equal(2, paths.Count);
+            // Two directories under one path could not be told apart on the page.
+            Assert.NotEqual(paths[0], paths[1]);
+            for (var i = 0; i < paths.Count; i++)
+            {
+                Assert.True(rows[i]?.FreeSpace > 0 && rows[i].FreeSpace <= rows[i].TotalSpace, "no row with the free space of " + paths[i]);
+            }
+        }
+
+        /// <summary>
         /// Runs the body, which shows a dialog over the one being answered, and answers that dialog once it shows.
-        /// </summary>
-        private static void Nested(System.Action body, System.Action<ViewDialogForm> answer)
+        /// Returns how many dialogs were answered, so a caller can tell a dialog that never showed from one that did.
+        /// </summary>
+        private static int Nested(System.Action body, System.Action<ViewDialogForm> answer)
         {
             // Forms open before body are never answered, and each new ViewDialogForm is answered
-            // once, whether or not it is modal.
+            // once, whether or not it is modal. A dialog counts as answered as soon as it is
+            // handed to answer, even if answer then throws.
             var shown = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var answered = 0;
             using (var timer = new Timer { Interval = 200 })
             {
-                timer.Tick += (sender, e) => Application.OpenForms.OfType<ViewDialogForm>().Where(x => x.Visible && shown.Add(x)).ToList().ForEach(answer);
+                timer.Tick += (sender, e) => Application.OpenForms.OfType<ViewDialogForm>().Where(x => x.Visible && shown.Add(x)).ToList().ForEach(x =>
+                {
+                    answered++;
+                    answer(x);
+                });
                 timer.Start();
                 body();
             }
+
+            return answered;
         }
     }
 }
